Today the only way to learn whether a create request would be accepted is to run it, and a request that passes the opening checks is inserted at once. Let a caller ask for the verdict alone: the same success flag and errors, including an error for an application to copy that does not exist, with nothing stored. Ordinary creation must behave as it does now.

In execute, the opening checks collect into errors, and the method returns if any were found, for instance when the source repository of a copy is missing. Right after that comes repository.Insert(), with nothing between the two. A setup screen that wants to tell an administrator whether a request is acceptable therefore has to create the repository for real and then get rid of it. The verdict is already known at that point; the caller simply has no way to stop there.

I want an opt-in switch on the object, a boolean property called CheckOnly that is false unless set. The branch goes exactly between the early return and the insert, so it inherits every opening check without repeating any of them, and the checks cannot drift apart between the two modes. A separate public method would mean moving those checks into a shared helper, which is a larger disturbance for the same result. An extra parameter on execute would touch its signature, and GAM.cs calls it with the present four arguments. With a property, that call compiles and runs unchanged.

Stopping at the opening checks alone would give a misleading yes in one case: an application to copy whose id is not stored in the source repository. Nothing just before the insert looks at that, so it is probably found only while the new repository is being filled. In the check branch I load the application by the source's id and CopyFromApplicationId, and add RecordNotFound when the load fails. This happens only when CopyApplication is set, so a request that copies no application is never refused over a meaningless id. The source repository has been confirmed by then, since a missing one has already caused a return.

Take a request with CopyApplication set, a valid source and application id 99, which that source does not hold. Under the present lines errors is empty, so the repository is inserted. With CheckOnly set, execute returns before the insert with Success false and a single RecordNotFound error. A request that copies nothing and passes the opening checks is also inserted today; with CheckOnly it returns Success true, no errors and no new record. With the property left false, both go on to the insert as before.

The verdict is not a promise. Messages raised by the inserts themselves, such as a refusal of the administrator user, can only come from a real run, and the property's comment has to say so. The package procedure uses Administrator, Anonymous and Connection on an instance directly, and the switch has no bearing on those. Tests should pin that a checked request leaves the stored repositories as they were, that the missing application gives its one error, that a missing source repository is still reported in check mode, and that the same request without the switch still creates.

@@ -17,6 +17,14 @@
       const string LocalAuthenticationType = "local";
 
       private IGxContext context;
+
+      /// <summary>
+      /// When true, execute stores nothing: Success and errors tell whether the create type passes the checks made
+      /// before the repository is inserted and, when an application is to be copied, whether the source repository
+      /// has it. What only the inserts themselves can refuse, such as the administrator user, is not told. False
+      /// unless set.
+      /// </summary>
+      public bool CheckOnly { get; set; }
 
       public gamcreaterepository(IGxContext context)
       {
@@ -42,6 +50,18 @@
             gamerrors.Add(context, errors, gamerrors.RepositoryNotFound);
          if (errors.Count > 0)
             return;
+         if (CheckOnly)
+         {
+            if (create.gxTpr_Copyapplication)
+            {
+               SdtApplication application = new SdtApplication(context);
+               application.Load(source.gxTpr_Repid, create.gxTpr_Copyfromapplicationid);
+               if (application.Fail())
+                  gamerrors.Add(context, errors, gamerrors.RecordNotFound);
+            }
+            Success = errors.Count == 0;
+            return;
+         }
          repository.Insert();
          gamerrors.AddMessages(context, errors, repository.GetMessages());
          if (errors.Count > 0)
